While gains are being tuned in real time, each new device value overwrites the last one in the data set. Once an operator has moved a few gains, nothing remembers where they started, so a bad tuning session cannot be undone. We want the data set to remember the values at a moment the screen chooses, tell which items, steps and groups have moved since then, and put back either one group or everything, including the AT level items and the FB filter item. Values put back must reach listeners like any other write, and the caller must learn which items were restored. The gain number and gain rate stay outside this. Screens that never ask for it see no difference.

The data set keeps exactly one device value per gain. SetItemDataDeviceValue assigns item.DeviceValue and then fires the data-changed event with the new integer, and the DeviceValue setter is a plain assignment to deviceValue_. The previous number is gone as soon as the assignment runs. For a screen whose purpose is trying values on a running servo, that is an awkward gap, because the value the operator most wants after a bad attempt is the one from before it.

Take an item that holds 12 when the operator starts. The operator raises it to 15 and then to 18. Under the present lines the item holds 18, listeners have received 15 and 18, and 12 exists nowhere in the data set. A window could copy every value aside for itself, but it would have to walk groups, steps, rows, the AT level list and the filter item on its own, and any second window would have to repeat that walk.

So the data set should own the starting point. MarkAdjustmentStart takes the present value of every item, GetAdjustedItems names those that differ from it, and RestoreAdjustmentStart brings them back. With the same example, marking at 12 and moving to 18 leaves AdjustmentStartValue at 12 and IsAdjusted true. Restoring writes 12, fires the event with 12, and returns a list containing that item.

I want the starting value to live on RealTimeGainItem, beside deviceValue_, and not in a dictionary inside the data set. An item is the thing that moves, and it may be replaced when the table is rebuilt. A dictionary would then keep stale entries for items no longer in the table, while a field simply goes away with its item. It also lets a window ask a single item directly whether it has moved, without going through the data set.

Another option is to raise a flag inside SetItemDataDeviceValue whenever a value is written. I reject that for two reasons. DeviceValue has a public setter, so a direct assignment would slip past the flag. A flag also cannot tell that a gain went from 12 to 15 and back to 12, which is not an adjustment any more. Comparing the two numbers each time IsAdjusted is read handles both cases and needs no upkeep in the setter.

An item that has never been marked needs a clear meaning. Zero is a legitimate device value, so a plain int starting at zero would make an unmarked item holding 18 look as if it had moved from 0, and a restore would push 0 towards a drive. I use a nullable int instead, and AdjustmentStartValue falls back to the present device value while nothing is marked. IsAdjusted is then false and a restore leaves the item alone. That is the safe answer for a screen that never marks anything.

The same rule covers an item assigned after the mark, for example a new FB filter item. It carries no starting value of its own, so it counts as not adjusted until the next mark. I think that is better than inheriting the number of the item it replaces, since nothing guarantees that the two describe the same parameter. The comment on the filter property should say so, because the assignment itself raises no event and the effect would otherwise be easy to miss.

Restoring goes through the item overload of SetItemDataDeviceValue and does not assign DeviceValue directly. That overload is what stores the value and then tells listeners, so a restored gain looks to them like any other write. An item already at its starting value is skipped, so it causes no event. If three gains have moved, a full restore raises three events, each carrying one restored number. Marking changes no device value and therefore fires nothing.

The event argument is only the integer value, so a listener cannot learn from it which parameter was restored. The data set also only stores numbers; sending them to the drive is probably the windows' job, since the adjustment model splits item.DeviceNo into a device type and number. For that reason both restore methods return the items they changed. The caller can take DeviceNo and DeviceValue from each of them and send exactly those, without comparing the whole table again.

A restore of one group is worth having next to the full one. The adjustment window works with one entry of ItemData at a time, and an operator who spoiled one column should not lose good work in the others. Both forms share one private loop, so they follow the same rules. IsAdjusted on the group and on the step gives a window what it needs to mark a column or a step as touched, without fetching and searching the full list.

Collecting the items needs some care. The table can be null before it is built, and so can a group's AT level list and the filter item, so each of these is simply left out when absent: marking an empty data set does nothing and restoring it returns an empty list. The steps come first, then the AT level items, and the filter item last. Nothing prevents one item object from sitting in two of these places, so the data set's collection admits each object once, and GetAdjustedItems does not name it twice.

The collected list is a fresh one, and the restore loop walks that list instead of the live table. A listener reacting to the event may well refresh controls or even assign ItemData, and walking the live lists at that moment could break the enumeration. IsAdjusted is also read when each item's turn comes, not beforehand, so the loop acts on the value as it stands then. In the single-group path, where the collection does not remove repeats, that same check keeps a shared item from being written twice.

The gain number and gain rate stay out of this on purpose. They say how the screen is being used, not what a parameter in the drive holds, and quietly switching them during a restore would surprise the operator. I also keep the starting values after a restore: the operator can try again and return to the same point as often as needed. A later MarkAdjustmentStart replaces the point, which is what a screen would do once the tuned values are accepted.

A test should pin the 12 to 18 case through to the event value and the returned list, and the case where the value comes back to 12 by hand, which must give no event and an empty list. It should also check that an unmarked item holding 18 is not adjusted, that restoring one group leaves another group's moved gain as it is, that AT level and filter items are included in a full restore, and that a second restore right after the first returns nothing. When the screen should mark still has to be settled there; right after the first read from the drive is probably the right moment.

@@ -5,7 +5,9 @@
  * indexes, and every write goes through one overload that also raises the data-changed event
  * inherited from DataSet. The current gain number raises its own event keyed by CURRENT_GAIN_NO,
  * while the gain rate and filter item change silently. Each RealTimeGainItem turns its candidate
- * string into integers to map a device value to a list position.
+ * string into integers to map a device value to a list position. The data set can also mark the
+ * present device values as the start of an adjustment, report which items have moved since, and
+ * write the marked values back through the same overload as any other change.
  */
 using System.Collections.Generic;
 using ZalroRo.Common.Data;
@@ -73,7 +75,8 @@
         /// </summary>
         private RealTimeGainItem fbFiliterSettingItem_;
         /// <summary>
-        /// Assigning a new item raises no change event.
+        /// Assigning a new item raises no change event. An item assigned after MarkAdjustmentStart
+        /// counts as not adjusted until the next mark.
         /// </summary>
         public RealTimeGainItem FBFiliterSettingItem
         {
@@ -131,6 +134,85 @@
             // The event is raised after the value is stored, with the new integer value itself as
             // the argument rather than a name key.
             this.FireDataChangedEvent(value);
+        }
+
+        /// <summary>
+        /// 調整開始時の値を記憶する
+        /// Takes the present device value of every item as its starting point, replacing any point
+        /// marked before. No device value changes, so no event is raised.
+        /// </summary>
+        public void MarkAdjustmentStart()
+        {
+            foreach (var item in this.CollectAllItems())
+            {
+                item.MarkAdjustmentStart();
+            }
+        }
+
+        /// <summary>
+        /// 調整開始時から値が変わったアイテムを取得する
+        /// </summary>
+        /// <returns></returns>
+        public List<RealTimeGainItem> GetAdjustedItems()
+        {
+            return this.CollectAllItems().FindAll((item) => { return item.IsAdjusted; });
+        }
+
+        /// <summary>
+        /// 全アイテムを調整開始時の値に戻す
+        /// </summary>
+        /// <returns>The items whose value was put back, so the caller can send them on.</returns>
+        public List<RealTimeGainItem> RestoreAdjustmentStart()
+        {
+            return this.RestoreItems(this.CollectAllItems());
+        }
+
+        /// <summary>
+        /// 指定グループのアイテムのみを調整開始時の値に戻す
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns>The items whose value was put back, so the caller can send them on.</returns>
+        public List<RealTimeGainItem> RestoreAdjustmentStart(RealTimeGainGroupItem group)
+        {
+            return this.RestoreItems(group.CollectItems());
+        }
+
+        private List<RealTimeGainItem> RestoreItems(List<RealTimeGainItem> items)
+        {
+            var restored = new List<RealTimeGainItem>();
+            foreach (var item in items)
+            {
+                // Items already at their starting value are skipped and raise no event.
+                if (!item.IsAdjusted) continue;
+
+                this.SetItemDataDeviceValue(item, item.AdjustmentStartValue);
+                restored.Add(item);
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Gathers the items of all groups and the FB filter item into a new list, each object once.
+        /// Parts that are not assigned yet are left out.
+        /// </summary>
+        private List<RealTimeGainItem> CollectAllItems()
+        {
+            var items = new List<RealTimeGainItem>();
+            if (this.itemData != null)
+            {
+                foreach (var group in this.itemData)
+                {
+                    foreach (var item in group.CollectItems())
+                    {
+                        if (!items.Contains(item)) items.Add(item);
+                    }
+                }
+            }
+            if (this.fbFiliterSettingItem_ != null && !items.Contains(this.fbFiliterSettingItem_))
+            {
+                items.Add(this.fbFiliterSettingItem_);
+            }
+            return items;
         }
     }
 
@@ -175,11 +257,34 @@
             // index-based accessors can reach them.
             this.stepList_ = new List<RealTimeServoStep>();
         }
+
+        /// <summary>
+        /// グループ内に調整開始時から値が変わったアイテムがあるか
+        /// </summary>
+        public bool IsAdjusted
+        {
+            get { return this.CollectItems().Exists((item) => { return item.IsAdjusted; }); }
+        }
+
+        /// <summary>
+        /// Gathers the items of all steps, then those of ATLvList if it is assigned, into a new list.
+        /// </summary>
+        internal List<RealTimeGainItem> CollectItems()
+        {
+            var items = new List<RealTimeGainItem>();
+            foreach (var step in this.stepList_)
+            {
+                items.AddRange(step.ItemList);
+            }
+            if (this.atLvList_ != null) items.AddRange(this.atLvList_);
+            return items;
+        }
     }
 
     /// <summary>
     /// Describes one adjustable gain parameter: captions, parameter and device numbers, increment
-    /// settings, range and precision, candidate values and the current device value.
+    /// settings, range and precision, candidate values, the current device value and the value it
+    /// had when the adjustment started.
     /// </summary>
     public class RealTimeGainItem
     {
@@ -374,6 +479,36 @@
             // value for GetIndexFromCandidateValue.
             get { return this.deviceValue_; }
             set { this.deviceValue_ = value; }
+        }
+
+        /// <summary>
+        /// 調整開始時の機器値
+        /// Null until marked, because 0 is a valid device value.
+        /// </summary>
+        int? adjustmentStartValue_;
+        /// <summary>
+        /// Gives the present DeviceValue while no starting point is marked.
+        /// </summary>
+        public int AdjustmentStartValue
+        {
+            get { return this.adjustmentStartValue_ ?? this.deviceValue_; }
+        }
+
+        /// <summary>
+        /// 調整開始時から値が変わったか
+        /// </summary>
+        public bool IsAdjusted
+        {
+            // Compares the values, so a gain moved back to its starting value is not adjusted.
+            get { return this.AdjustmentStartValue != this.deviceValue_; }
+        }
+
+        /// <summary>
+        /// 現在の機器値を調整開始時の値として記憶する
+        /// </summary>
+        public void MarkAdjustmentStart()
+        {
+            this.adjustmentStartValue_ = this.deviceValue_;
         }
 
         /// <summary>
@@ -500,5 +635,13 @@
         {
             this.itemList_ = new List<RealTimeGainItem>();
         }
+
+        /// <summary>
+        /// ステップ内に調整開始時から値が変わったアイテムがあるか
+        /// </summary>
+        public bool IsAdjusted
+        {
+            get { return this.itemList_.Exists((item) => { return item.IsAdjusted; }); }
+        }
     }
 }
